A conveyor that comes back during the one-second delay after a depletion cancels the lease guide for good. A player whose conveyor count briefly goes back above zero therefore never gets the guide from that state machine, even if the conveyors run out again later. Whoever creates the state machine should be able to choose how many such returns the guide survives, and read how many are left. After a survived return, the next depletion should wait the full delay again. Without a choice, the first return still cancels; negative values count as zero.

The behaviour I want to loosen sits in ObserveConveyorCount. When State is WaitingForDelay and the reported count is above zero, the method stores the count, sets State to Cancelled and returns false. The comment above the branch says outright that this is permanent and that the guide does not go back to Monitoring. So this is a deliberate rule, not a slip, and I treat it as a default that callers may relax rather than as a bug.

The cost of the rule is that it takes one short return as proof that the player needs no help. Once State is Cancelled, the check near the top of ObserveConveyorCount only records the count and returns false for every later call. A player who places one conveyor half a second after running out, uses it up and is then stuck at zero gets no guide from this instance, although that is just the situation the guide is for.

Take a machine built with an initial count of 3 and the feature not yet acknowledged. A report of 0 at 12.4 s returns true and sets the open time to 13.4 s. A report of 2 at 12.9 s makes State Cancelled. A report of 0 at 20.0 s then returns false, and so does everything after it. With one interruption allowed, the report at 12.9 s puts State back to Monitoring with none left, and the report at 20.0 s returns true with an open time of 21.0 s.

I considered always going back to Monitoring. That is the smallest change, but it alters what existing callers get, and it lets a count that flickers around zero start delay after delay with no end. A number bounds that. A caller who wants something close to unlimited can pass a large value, and a caller who wants the present rule passes nothing.

A boolean would also do, but it can only say never or always, and the useful middle ground is to forgive a return or two and then take the hint that the player is managing. Ignoring the return and letting the old delay run on is worse still: the guide could then open at 13.4 s while the player holds conveyors, which is the very thing the cancel branch prevents.

The allowance goes in as an optional third constructor parameter, allowedDelayInterruptions, whose default is a public constant of zero. LeaseDepletionGuideRuntime constructs the machine, and its existing call keeps compiling and keeps the first-return-cancels rule. The constructor already clamps the initial count with Math.Max(0, ...), so I clamp the allowance the same way: passing -2 behaves like 0 instead of throwing, in keeping with how this class treats odd counts.

The decision itself moves into a small private method, InterruptDelay. If the remaining allowance is zero it sets State to Cancelled, as the branch does today. Otherwise it lowers the allowance by one and sets State to Monitoring. Because the method only runs from the WaitingForDelay branch, an ordinary rise in the count while Monitoring costs nothing, and neither does a count change while the guide is Opening.

The order of bookkeeping matters in that branch. Detection needs a previous count above zero, so the returning count has to be stored when Monitoring resumes. The branch already stores it before touching State, and I keep that. In the example, the 2 reported at 12.9 s is what lets the 0 at 20.0 s count as a depletion. If that assignment were lost, the previous count would still be 0 and the second depletion would be missed, so I put a comment there to say why it matters.

The open time needs no reset on an interruption. Every detected depletion assigns it afresh from the observed time plus GuideDelayGameplaySeconds, so the stale 13.4 s is replaced by 21.0 s when the second delay starts. That gives a full second each time rather than the rest of the earlier one, which I think is right: the delay is there to see whether the count stays at zero, and after a return that question starts over.

Callers can read what is left through RemainingDelayInterruptions. I make it report zero whenever the guide is Completed or Cancelled, because no return can be survived then and a leftover 2 would mislead. This also covers a machine built with the feature already acknowledged: it starts as Completed, so it reports 0 even when 3 is passed in. The stored field may still hold 3, but nothing acts on it in that state.

That property needs the same test for the two final states that ObserveConveyorCount already makes through a local copy of State. I put the test into one private property, HasFinished, and use it in both places, so that what counts as finished is defined once. The method's condition stays equivalent: it still compares against Completed and Cancelled, and State does not change between the start of the method and that check.

The runtime looks at State and at the boolean from ObserveConveyorCount. With the default allowance it never sees WaitingForDelay turn back into Monitoring, so I expect nothing to change there. Before it passes a positive allowance, someone should check that it copes with true being returned more than once in one lifetime, since it probably starts its waiting on that value, and that an older wait does not linger after an interruption.

A few comments have to follow. The one above the branch would become false, since the permanent cancel is now only what happens when the allowance is spent. The file header gains a passage on interruptions with a worked example. The note that repeated zero reports never re-arm the delay is still true, but it needs a companion sentence, because a fall to zero after a survived return does re-arm it.

Tests should first pin the default: with two constructor arguments, a return during the delay gives Cancelled and a later zero returns false. With an allowance of 1, the sequence above should give Monitoring, then true at 20.0 s, no TryOpen at 20.9 s and TryOpen at 21.0 s. A second return during the second delay should give Cancelled. I would add a case where -2 acts as 0, one where the count rises during Monitoring and the remaining number stays put, and one where an acknowledged start reports 0 left.

@@ -5,7 +5,11 @@
  * depletion is detected. Callers supply counts and elapsed gameplay seconds; negative counts clamp
  * to zero, and non-finite or negative times count as zero. Example: a depletion observed at 12.4 s
  * sets the open time to 13.4 s, so Advance at 13.0 returns None and Advance at 13.4 returns
- * TryOpen.
+ * TryOpen. A conveyor that returns during the delay cancels the guide, unless the caller allows
+ * a number of such interruptions; each allowed one goes back to Monitoring, and the next
+ * depletion waits the full second again. Example: with one interruption allowed, a depletion at
+ * 12.4 s, a return at 12.9 s and a depletion at 20.0 s set the open time to 21.0 s, while another
+ * return during that second delay cancels the guide.
  */
 using System;
 
@@ -19,6 +23,18 @@
         public const double GuideDelayGameplaySeconds = 1d;
 
         /// <summary>
+        /// Allowance used when the caller gives none: the first conveyor that returns during the
+        /// delay cancels the guide.
+        /// </summary>
+        public const int DefaultAllowedDelayInterruptions = 0;
+
+        /// <summary>
+        /// Unused part of the allowance. Only a conveyor that returns during the delay lowers it,
+        /// and it never goes below zero.
+        /// </summary>
+        int _remainingDelayInterruptions;
+
+        /// <summary>
         /// Last seen count, updated on every observation in every state, so each transition is
         /// measured against the immediately preceding call.
         /// </summary>
@@ -30,11 +46,33 @@
 
         public LeaseDepletionGuideState State { get; private set; }
 
-        public LeaseDepletionGuideStateMachine(int initialConveyorCount,
-                                               bool hasAcknowledgedLeaseFeature)
-        {
-            // Clamped so that a negative initial count behaves like zero.
+        /// <summary>
+        /// Number of conveyor returns during the delay that the guide still survives. Zero once
+        /// the guide is Completed or Cancelled, whatever was left of the allowance.
+        /// </summary>
+        public int RemainingDelayInterruptions =>
+            HasFinished ? 0 : _remainingDelayInterruptions;
+
+        /// <summary>
+        /// True in the two states in which no further depletion is detected.
+        /// </summary>
+        bool HasFinished =>
+            State == LeaseDepletionGuideState.Completed ||
+            State == LeaseDepletionGuideState.Cancelled;
+
+        /// <param name="initialConveyorCount">Count that the first observation is compared with.</param>
+        /// <param name="hasAcknowledgedLeaseFeature">True starts the guide as Completed.</param>
+        /// <param name="allowedDelayInterruptions">
+        /// How many times a conveyor may return during the delay before the guide is cancelled.
+        /// </param>
+        public LeaseDepletionGuideStateMachine(
+            int initialConveyorCount,
+            bool hasAcknowledgedLeaseFeature,
+            int allowedDelayInterruptions = DefaultAllowedDelayInterruptions)
+        {
+            // Clamped so that a negative initial count or allowance behaves like zero.
             _previousConveyorCount = Math.Max(0, initialConveyorCount);
+            _remainingDelayInterruptions = Math.Max(0, allowedDelayInterruptions);
             State = hasAcknowledgedLeaseFeature
                 ? LeaseDepletionGuideState.Completed
                 : LeaseDepletionGuideState.Monitoring;
@@ -47,27 +85,28 @@
                                          double elapsedGameplaySeconds)
         {
             currentConveyorCount = Math.Max(0, currentConveyorCount);
-            LeaseDepletionGuideState priorState = State;
-            if (priorState == LeaseDepletionGuideState.Completed ||
-                priorState == LeaseDepletionGuideState.Cancelled)
+            if (HasFinished)
             {
                 // The count keeps being tracked in the final states, but nothing more is detected.
                 _previousConveyorCount = currentConveyorCount;
                 return false;
             }
 
-            // A conveyor that returns during the delay cancels the guide permanently instead of
-            // going back to Monitoring.
+            // A conveyor that returns during the delay ends that delay. The guide goes back to
+            // Monitoring while the allowance lasts and is cancelled permanently once it is spent.
             if (State == LeaseDepletionGuideState.WaitingForDelay &&
                 currentConveyorCount > 0)
             {
+                // The positive count has to be stored here; with the old zero still in place, the
+                // next fall to zero would not be seen as a depletion.
                 _previousConveyorCount = currentConveyorCount;
-                State = LeaseDepletionGuideState.Cancelled;
+                InterruptDelay();
                 return false;
             }
 
             // Requires Monitoring. For example, previous 2 and current 0 gives true, but previous
-            // 0 and current 0 gives false, so repeated zero reports never re-arm the delay.
+            // 0 and current 0 gives false, so repeated zero reports never re-arm the delay. A fall
+            // to zero after an allowed interruption does re-arm it.
             bool depletedNow = State == LeaseDepletionGuideState.Monitoring &&
                                _previousConveyorCount > 0 &&
                                currentConveyorCount == 0;
@@ -78,6 +117,8 @@
             }
 
             // Non-finite or negative times count as zero here, so the delay ends at 1 s or later.
+            // After an interruption this replaces the earlier open time, so every delay lasts the
+            // full second instead of the rest of the previous one.
             _openAtElapsedGameplaySeconds =
                 NormalizeElapsedGameplaySeconds(elapsedGameplaySeconds) +
                 GuideDelayGameplaySeconds;
@@ -140,6 +181,22 @@
             State = LeaseDepletionGuideState.Cancelled;
         }
 
+        /// <summary>
+        /// Ends the running delay because a conveyor came back, using up one allowed interruption
+        /// if any is left.
+        /// </summary>
+        void InterruptDelay()
+        {
+            if (_remainingDelayInterruptions == 0)
+            {
+                State = LeaseDepletionGuideState.Cancelled;
+                return;
+            }
+
+            _remainingDelayInterruptions--;
+            State = LeaseDepletionGuideState.Monitoring;
+        }
+
         static double NormalizeElapsedGameplaySeconds(double value)
         {
             // Maps NaN and ±Infinity to 0 before the lower clamp.
